When a form is saved, the app asks for a success notice, but nothing ever appears, so users cannot tell whether their entry was stored. Show the translated success text briefly, without requiring a tap, and never let a failing notice disturb the save.

ShowSuccess takes a TranslationType and has an empty body, so whatever text a caller asks for is dropped without a sign. Pages do rely on it: the free article page calls it with SavingCompleted and an OSM form calls it with SavedFormInfo. Both calls read as if the user got feedback, and neither gives any. The fix belongs in this method, because the call sites already express the right intent and need no change.

The notice should be a toast. A success message after saving carries no decision, so an alert that waits for a button would add a tap to every save, and sending the text through ShowMessage would blur the difference between the two methods. The program already uses the library's Toast elsewhere, so this brings in no new dependency. I set the display time explicitly to three seconds, which should be enough for a short sentence, rather than leaving it to the library's default.

The one risk is that a call which could never fail now does real work. A caller has probably just finished saving, and an exception from the translation lookup or from the toast would make a good save look like a failed one. I therefore keep both steps inside a try block and discard the exception. The cost is that a broken toast goes unnoticed, which is no worse than today. The signature stays the same and the method still returns without waiting for the user.

With TranslationType.SavingCompleted, the present method returns and the screen stays unchanged; the new one shows the translation of that entry for three seconds. If Toast throws, the caller still sees a normal return in both cases. A test with a substituted dialog instance should pin down the translated text, the three-second duration and the swallowed exception. The file's header comment lists the kinds of dialogs covered, so it should mention success toasts too.

@@ -1,7 +1,7 @@
 /*
  * Static wrappers around the Acr.UserDialogs singleton for error alerts, loading dialogs,
- * messages, confirmations and action sheets. The overloads that take a TranslationType resolve
- * their text through TranslationManager.GetTranslation.
+ * success toasts, messages, confirmations and action sheets. The overloads that take a
+ * TranslationType resolve their text through TranslationManager.GetTranslation.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +64,22 @@
             return Loading( TranslationType.LoadingWait );
         }
 
+        private static readonly TimeSpan SuccessDuration = TimeSpan.FromSeconds( 3 );
+
         /// <summary>
-        /// Empty body: calling this shows nothing and has no effect.
+        /// Shows the translated text as a toast that disappears by itself.
         /// </summary>
         public static void ShowSuccess( TranslationType resString )
         {
+            // The action being reported has already succeeded, so a failure to show the toast is
+            // discarded instead of reaching the caller.
+            try
+            {
+                Acr.UserDialogs.UserDialogs.Instance.Toast( TranslationManager.GetTranslation( resString ), SuccessDuration );
+            }
+            catch ( Exception )
+            {
+            }
         }
 
         public static void ShowMessage( TranslationType resString )
